Deleted lines are only judged correctly when the removed text uses a bare carriage return as its line break. If the text uses "\n", removing the break of an empty line reports the wrong line as deleted. Removing exactly one "\n" or "\r\n" is never reported as a full merge. All three line break forms should give the same notifications, so that line-bound markers stay on the right lines.

When an operation deletes lines, the handler makes two decisions from the deleted text. The first is whether the start line itself goes, which depends on the start column and on whether the text begins with "\r". The second is whether two lines are simply joined, which is true only when the text equals "\r". Both tests assume one line break form. A lone "\n" fails both, and "\r\n" fails the equality test even though it is also exactly one break.

Take an empty line 4 whose break is deleted, so the start position is line 4, character 0, with one line deleted. With "\r" the present code gives a start and end line of 5 and a merge flag of true. With "\n" it gives 4 to 4 and false, so a listener is told that a different line vanished and that nothing was merged. Under the new lines "\n" gives 5 to 5 and true, exactly as "\r" does. For a mid-line start on line 4 with "\r\n" deleted, the range is 5 to 5 both now and afterwards, but the flag goes from false to true.

I could convert the deleted text to "\r" first and leave both conditions alone, but that copies a possibly large string to answer two small questions. Two private predicates say what is being asked and keep the set of accepted breaks together. Looking at the first character is enough for the start test, because "\r\n" begins with "\r". It also avoids the culture-sensitive string overload of StartsWith, which is a poor fit for control characters and may treat a "\r\n" pair as a unit on some runtimes.

The merge test has to stay strict. Text such as "\n\n" holds two breaks and removes a line between them, so it must not count as a merge, and neither must "\nabc", which takes content from the following line. The latter does begin with a break, though, so from column 0 its start line now moves to the next line, as "\rabc" already does. Text that starts with ordinary characters at column 0 still reports its own start line. The shift stays as it is, since it uses only the deletion end and the deleted line count. While there, I want a comment on the start line rule with a two-line example, because the remark on the shift already refers to a -2 case.

Listeners are the ones who notice this: the error indicator tracker and the line break plan both subscribe to these events and probably move or drop markers by them. Which break form the document supplies in its deleted text still has to be checked, but accepting all three makes the result independent of that. Tests should pin the range and the flag for each form, from column 0 and from mid-line, plus "\n\n" as a case that is not a merge.

@@ -120,9 +120,14 @@
 				if (operation.LinesDeleted > 0)
 				{
 					TextPosition deletionEndPosition = operation.DeletionEndPosition;
-					int startLine = ((startPosition.Character == 0 && !operation.DeletedText.StartsWith("\r")) ? startPosition.Line : (startPosition.Line + 1));
+					// A deletion from column 0 removes the start line itself, unless the deleted text
+					// begins with that line's own break. In that case, as with a mid-line start, the
+					// start line stays and the lines after it are the ones reported. Deleting from the
+					// middle of line 2 into line 4, for example, reports lines 3 to 4.
+					bool startLineIsDeleted = startPosition.Character == 0 && !StartsWithLineBreak(operation.DeletedText);
+					int startLine = (startLineIsDeleted ? startPosition.Line : (startPosition.Line + 1));
 					int endLine = startLine + (operation.LinesDeleted - 1);
-					bool startAndEndLineAreFullyMerged = operation.DeletedText == "\r";
+					bool startAndEndLineAreFullyMerged = IsSingleLineBreak(operation.DeletedText);
 					RaiseLinesDeleted(new LinesDeletedEventArgs(startLine, endLine, startAndEndLineAreFullyMerged, e));
 					// Lines after the old deletion end move up by the deleted count, for example
 					// by -2 in the case above.
@@ -136,6 +141,23 @@
 					RaiseLinesShifted(new LinesShiftedEventArgs(start, operation.LinesInserted, e));
 				}
 			}
+		}
+
+		/// <summary>
+		/// Accepts "\r", "\n" and "\r\n" alike; the first character is enough to recognise all three.
+		/// </summary>
+		private static bool StartsWithLineBreak(string text)
+		{
+			return text.Length > 0 && (text[0] == '\r' || text[0] == '\n');
+		}
+
+		/// <summary>
+		/// True only when the text is exactly one line break, in any of its three forms. Two breaks
+		/// in a row, such as "\n\n", enclose a line of their own and do not count.
+		/// </summary>
+		private static bool IsSingleLineBreak(string text)
+		{
+			return text == "\r" || text == "\n" || text == "\r\n";
 		}
 
 		private void RaiseLinesDeleted(LinesDeletedEventArgs e)
